Creating an instance request that asks for nothing, such as InstanceRequest(false), or the five-argument form with every flag off and no permissions named, still sends an include element whose contents are all switched off. The parameterless constructor expresses the same thing by sending only the call header, so equivalent requests differ on the wire. A request that asks for nothing should send just the call header whichever constructor builds it, and its Include should be null. Anything that does ask for something must send exactly what it sends today, including a lone permission string.

The class has two ways of saying "no extras", and they do not agree. The comment on ShouldSerializeInclude says that a null Include is not written and that the parameterless constructor therefore sends just the call header. The other two constructors never leave Include null: each assigns a new InstanceInclude whatever the arguments are. So a caller who passes only negatives gets an element that says "no" several times over, where the class already has a form that says nothing.

The cause is the unconditional assignment. Take new InstanceRequest(false). Today Include is an InstanceInclude built from false, and by the constructor's own comment the other attributes go out as false with an empty userPermissions. The element carries no request at all. With the condition in place, the same call leaves Include null and the element is left out. new InstanceRequest(true) takes the same InstanceInclude constructor with the same value as now, so what it sends does not move.

The five-argument constructor needs a little more care, because its third argument is a string. With false, false, "", false, false it builds an InstanceInclude today; after the change Include stays null. With false, false, "read", false, false it must still build one, since a permission string is a real question even when every flag is off. That is why the test cannot look at the flags alone, and why the check deserves a small named helper, AsksForAnything, instead of a long condition inside the constructor.

I count a null, empty or blank permission string as naming no permission, which string.IsNullOrWhiteSpace covers. That only matters when all four flags are false. If any flag is true, the string goes through to InstanceInclude untouched, blank or not, so I am not trimming or normalising anything a caller passes. The adapter that sends true, true, a permission constant, true, true therefore builds the same include as before.

The obvious alternative is to put the decision into ShouldSerializeInclude and have it inspect the Include object for anything switched on. That would also catch an include that a caller assigns by hand. I prefer not to do that: someone who sets Include explicitly has chosen to send it, and quietly dropping it would be a surprise. It would also tie this class to every member of InstanceInclude, so a new attribute there could be lost if nobody remembered to extend the check. Deciding in the constructors keeps the serialization rule simple: null is left out, anything else is written.

There is one consequence callers can notice. After new InstanceRequest(false), reading Include gives null where it used to give an object, so code that builds such a request and then sets members on Include would fail. That is probably rare, because the parameterless constructor already leaves Include to the caller, but other callers still have to be checked for it. The documentation on both constructors and on the property should say it plainly, and the ShouldSerializeInclude comment has to stop crediting only the parameterless constructor.

On the service side I am relying on an absent include meaning the same as one with everything off. The parameterless constructor already depends on the service accepting a request with no include, so the shape is not new. That the two get the same answer is probably so, since false and an empty string ask for nothing, but it is worth confirming against the service once.

Tests should serialize the request as well as look at the property. InstanceRequest(false) and the five-argument form with all flags false and a null, empty or blank string should each give a null Include and no include element. Each of the four flags set alone, and a permission string alone, should still give an include. A case with one flag true and an empty string should pin down that the element is still written when the permissions are empty but something else is wanted.

@@ -21,12 +21,18 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="InstanceRequest"/> class.
         /// </summary>
-        /// <param name="includeAllInstances">if set to <c>true</c> all accessible instances are included.</param>
+        /// <param name="includeAllInstances">
+        /// If set to <c>true</c> all accessible instances are included. If set to <c>false</c> nothing is
+        /// asked for, so Include stays null and the include element is left out.
+        /// </param>
         public InstanceRequest(bool includeAllInstances)
         {
-            // Only accessibleInstances is meaningful here. The other include attributes are still
-            // written as false, with an empty userPermissions.
-            this.Include = new InstanceInclude(includeAllInstances);
+            // Only accessibleInstances is meaningful here. When it is asked for, the other include
+            // attributes are still written as false, with an empty userPermissions.
+            if (includeAllInstances)
+            {
+                this.Include = new InstanceInclude(includeAllInstances);
+            }
         }
 
         /// <summary>
@@ -39,12 +45,32 @@
         /// <param name="userPermissions">The user permissions.</param>
         /// <param name="getPasswordExpired">if set to <c>true</c> expose this user's password expired field.</param>
         /// <param name="getUserLocked">if set to <c>true</c> expose this user's lock status.</param>
+        /// <remarks>
+        /// When every flag is <c>false</c> and <paramref name="userPermissions"/> names no permission,
+        /// nothing is asked for: Include stays null and the include element is left out.
+        /// </remarks>
         public InstanceRequest(bool includeAllInstances, bool displayHierarchy, string userPermissions, bool getPasswordExpired, bool getUserLocked)
         {
-            this.Include = new InstanceInclude(includeAllInstances, displayHierarchy, userPermissions, getPasswordExpired, getUserLocked);
+            if (AsksForAnything(includeAllInstances, displayHierarchy, userPermissions, getPasswordExpired, getUserLocked))
+            {
+                this.Include = new InstanceInclude(includeAllInstances, displayHierarchy, userPermissions, getPasswordExpired, getUserLocked);
+            }
         }
 
         #endregion // Constructors
+
+        /// <summary>
+        /// Tells whether the arguments ask for at least one thing that the include element can carry.
+        /// A null, empty or blank permission string names no permission.
+        /// </summary>
+        private static bool AsksForAnything(bool includeAllInstances, bool displayHierarchy, string userPermissions, bool getPasswordExpired, bool getUserLocked)
+        {
+            return includeAllInstances
+                || displayHierarchy
+                || getPasswordExpired
+                || getUserLocked
+                || !string.IsNullOrWhiteSpace(userPermissions);
+        }
 
         protected override string InternalMethodName
         {
@@ -58,14 +84,14 @@
         /// Gets or sets the include.
         /// </summary>
         /// <value>
-        /// The include.
+        /// The include, or null when the request was built without asking for anything.
         /// </value>
         [XmlElement("include")]
         public InstanceInclude Include { get; set; }
 
         /// <summary>
-        /// A null Include is not written, so the parameterless constructor sends just the call
-        /// header.
+        /// A null Include is not written, so the parameterless constructor, and the others when
+        /// nothing is asked for, send just the call header.
         /// </summary>
         public bool ShouldSerializeInclude()
         {
